Completing a sign-in mishandles service endpoints that cannot be used. A rejected endpoint still counts as a received token, so the trace overstates the result, and a handshake whose endpoints are all rejected ends without a closing warning. A blank endpoint is accepted and gets a token for the handshake URL itself. An endpoint that cannot be combined with that URL aborts the sign-in after the user's entry has been reset.

Unusable endpoints should be skipped with the existing warning, and only real registrations counted. If none is usable, say so. An unusable handshake URL should fail before the reset.

The handler's job after authentication is to turn the service bindings from the handshake into a token and an endpoint each on the user's client entry. The order is fixed: get the entry, await `Reset`, then run `RegisterServiceEndpoints`. Everything that goes wrong after the reset therefore costs the user whatever the entry held before, so the loop over the bindings has to cope with an endpoint it cannot use. It does so only partly today.

The first fault is the count. `result++` stands after the if/else, so it runs for every binding, whether the endpoint is registered or ends in the W4655-11 warning. The comment above it admits this: the number is the bindings seen, not the tokens registered. But the caller stores that number in `numberoftokens` and prints it in M4653-07 as the tokens received. Anyone reading the trace to find out why a service is missing is told that everything arrived.

The second fault follows from the first. The closing check asks whether `result` is zero, and that is only true when the handshake returns no bindings at all. If it returns bindings and every one is rejected, the user ends up with an entry that has no endpoints, and the check stays silent. That is the same outcome for the user as an empty list, so it deserves a warning just as much.

The third fault is what passes as an endpoint. The present test is `Uri.TryCreate` with `UriKind.RelativeOrAbsolute`, and an empty string passes it as a relative reference. It is then resolved against the handshake URL, which gives the handshake URL back. The handler goes on to register an access token and a service endpoint under an address that belongs to the handshake and not to any service. A null endpoint, by contrast, fails the same test and is rejected, so two ways of naming nothing get opposite treatment.

The fourth is the resolution step. Once the string has passed the test, a relative endpoint goes through `new Uri(baseuri, uri)`, and that constructor is documented to throw `UriFormatException` when the combination is not valid. Such an exception leaves the loop, skips the remaining bindings and never reaches the warning that exists for exactly this case. By then the entry is reset and holds only the bindings that came earlier in the list.

Take a handshake with three bindings whose endpoints are `scm/a`, an empty string, and an http address with port 99999. Today the first is registered under its resolved address, the second under the handshake URL, and the third is rejected with W4655-11. `result` is 3 and the trace reports 3 tokens. With the change the first is registered as before, the other two each give W4655-11, and the result is 1, which is also what the trace then prints.

Now take a single binding with the port 99999 address. Today `result` is 1, the trace speaks of 1 token, and the closing check finds nothing to complain about. With the change `result` is 0 while `received` is 1, so the new W4668-08 warning says that none of the 1 received endpoints was accepted. M4668-07 stays quiet, and rightly so, because its text says that no endpoint came at all.

I keep two counters for that reason. Moving `result++` alone would fix the trace, but the old check on zero would then fire M4668-07 for a handshake that did send endpoints, and that message would be false. With `received` counting every binding and `result` only those registered, each of the two situations gets its own sentence, and an empty or missing list still gives the message it gives today. Incrementing `result` after `RegisterServiceEndpoint` also means that a binding counts only once both its token and its endpoint are stored.

For the resolution I put the decision in one small method, `TryResolveEndpoint`, which rejects a blank string and otherwise calls the `Uri.TryCreate` overload that takes a base URI and a string. That overload returns an absolute endpoint as it stands and resolves a relative one against the base, which is what the two separate steps do now, but it reports a bad combination as false. The existing else branch then handles it with no new error path. Catching `UriFormatException` around the constructor would work too, but it would leave two rejection routes for one kind of bad data.

Rejecting blank endpoints is the one judgement call. Strictly, an empty reference is legal and means the base document itself. I do not believe a binding means that here, since the base is the address used for the handshake, and the handler already treats a missing endpoint as unacceptable. It still has to be checked that no server deliberately sends an empty endpoint to mean its own handshake address. I use `IsNullOrWhiteSpace` so that a string of spaces falls under the same rule.

The handshake URL itself has the same timing problem on a smaller scale. `RegisterServiceEndpoints` parses `hsurl` only after the reset, so a string that is not an absolute URI would clear the entry first and throw afterwards. In practice `Authenticate` has probably failed on such a value already, but the handler need not lean on that. I parse it once, after authentication and before `GetClientEntry`, so a bad value still fails with the same kind of exception but the entry is untouched. Parsing it before `Authenticate` would be earlier still, but it would change which error a malformed request produces first.

With the parsed base at hand, it makes sense to give the same `Uri` to `RegisterServiceEndpoints` and to `GetServiceURI`. Both are private, so nothing outside the class is affected, and the service URI in the redirect and the relative endpoints are then visibly resolved against one and the same value. The redirect parameter comes out as it does today, because `GetServiceURI` still combines the base and the `scm4653` reference with the same constructor. `AcceptToken`, which the chat server attaches as the handler for its token acceptor address, keeps its signature.

I deliberately leave some things alone. A sign-in without a single usable endpoint still resets the entry and goes on to the redirect; turning that into a failure would be a decision about the sign-in flow, not about counting. The text of M4653-07 also stays, since its wording becomes correct once the number is. An exception from `RegisterToken` still ends the sign-in, because a failing token store is a different matter from a bad endpoint in the response. The comments that describe the old count and the resolution have to follow the new behaviour, including the summary at the head of the file.

A test should pin down the mixed list above: one registration, two W4655-11 warnings, a reported count of 1. Beside it belong a list with only rejected endpoints, which gives W4668-08 and not M4668-07, and a null list, which gives the reverse. Absolute and relative endpoints should be checked to register under the same addresses as before. Finally, a bad endpoint placed first in the list should not keep a good one after it from being registered.

@@ -1,7 +1,8 @@
 /*
  * Completes a sign-in redirect. It reads the handshake URL and code from the query string and
  * authenticates with them using the device certificate. It then resets the user's client entry and
- * stores an access token and an endpoint for each service binding the handshake returned. It ends
+ * stores an access token and an endpoint for each service binding whose endpoint is accepted. A
+ * binding without a usable endpoint is skipped with a warning and is not counted. It ends
  * with a 303 redirect to the site root, carrying the user name and a service URI resolved against
  * the handshake URL. Reset is awaited before any endpoint is registered on the entry.
  */
@@ -51,19 +52,24 @@
             await handshake.Authenticate(hsurl, code);
 
             var username = handshake.RemoteIdentity.UserName;
+
+            // The handshake URL is parsed before the entry is reset, so a URL that cannot serve as
+            // a base for the endpoints fails while an existing entry is still intact.
+            var baseuri = new Uri(hsurl);
+
             // createif: true asks for a new entry when the user has none yet.
             var clm = GetClientEntry(username);
 
             await clm.Reset();
 
-            var numberoftokens = await RegisterServiceEndpoints(clm, hsurl, handshake);
+            var numberoftokens = await RegisterServiceEndpoints(clm, baseuri, handshake);
 
             Trace(Verbose, $"M4653-07: CHAT received {numberoftokens} token(s) from {hsurl.Quote()}.");
 
             var rp = new NameValueCollection();
             rp.Add("flow", "digid");
             rp.Add("UserName", username);
-            rp.Add("ServiceURI", GetServiceURI(hsurl, "scm4653"));
+            rp.Add("ServiceURI", GetServiceURI(baseuri, "scm4653"));
 
             // 303 See Other makes the browser follow up with a GET to the redirect location.
             response.StatusCode = 303;
@@ -72,12 +78,29 @@
             Trace(Verbose, "M4655-13: CHAT authentication OpenID completed, redirect ...", rp.ToDebugString());
         }
 
-        private string GetServiceURI(string hsurl, string serviceuri)
+        private string GetServiceURI(Uri baseuri, string serviceuri)
         {
-            var baseuri = new Uri(hsurl);
             var absoluteuri = new Uri(baseuri, serviceuri);
 
             return absoluteuri.ToString();
+        }
+
+        // Turns the endpoint of a binding into an absolute URI. Returns false for an endpoint that
+        // names no service or that does not give a valid URI; result is null in that case.
+        private bool TryResolveEndpoint(Uri baseuri, string endpoint, out Uri result)
+        {
+            result = default(Uri);
+
+            // A blank endpoint is a valid relative reference, but it resolves to the handshake URL
+            // itself and not to a service.
+            if (string.IsNullOrWhiteSpace(endpoint))
+            {
+                return false;
+            }
+
+            // An absolute endpoint is taken as it is. A relative endpoint is resolved against the
+            // handshake URL, in the same way as in GetServiceURI.
+            return Uri.TryCreate(baseuri, endpoint, out result);
         }
 
         private DigidClientManager GetClientEntry(string username)
@@ -85,11 +108,14 @@
             return DigidClientManager.GetEntry(username, Protection, createif: true);
         }
 
-        private async Task<int> RegisterServiceEndpoints(DigidClientManager clm, string hsurl, CubeAuthenticationHandshake handshake)
+        // Returns the number of bindings that were registered with a token and an endpoint.
+        private async Task<int> RegisterServiceEndpoints(DigidClientManager clm, Uri baseuri, CubeAuthenticationHandshake handshake)
         {
+            // All bindings in the handshake response count as received, only the registered ones
+            // count for the result.
+            var received = 0;
             var result = 0;
 
-            var baseuri = new Uri(hsurl);
             var username = clm.UserName;
 
             // A missing binding list is treated as empty, which leads to the warning below.
@@ -98,11 +124,9 @@
                 var ep = binding.endpoint;
                 var uri = default(Uri);
                 
-                if (Uri.TryCreate(ep, UriKind.RelativeOrAbsolute, out uri))
+                if (TryResolveEndpoint(baseuri, ep, out uri))
                 {
-                    // Relative endpoints are resolved against the handshake URL, in the same way
-                    // as in GetServiceURI.
-                    uri = uri.IsAbsoluteUri ? uri : new Uri(baseuri, uri);
+                    // From here on uri is absolute, also when the endpoint was given as relative.
 
                     Trace(Verbose, $"M4655-12: service ({username}, {binding.service}) endpoint {uri.ToString().Quote()} register access-token ...");
 
@@ -128,18 +152,26 @@
 
                             endpoint = uri.ToString()
                         });
+
+                    // Counted only when both the token and the endpoint are stored.
+                    result++;
                 }
                 else
                 {
                     Warning(true, $"W4655-11: service endpoint {ep.Quote()} not accepted.");
                 }
 
-                // The count includes rejected endpoints, so the returned number is the bindings
-                // seen, not the tokens registered.
-                result++;
+                received++;
             }
 
-            if (result == 0)
+            // Bindings that were all rejected leave the entry as empty as no bindings at all, but
+            // the cause is a different one and gets its own warning.
+            if (received > 0 && result == 0)
+            {
+                Warning(true, $"W4668-08: none of the {received} service-endpoint(s) received by the handshake was accepted.");
+            }
+
+            if (received == 0)
             {
                 Warning(true, $"M4668-07: handshake did not receive any service-endpoint(s).");           
             }
